The point mall only ever shows as many shop rows as there are sell slots. A row whose sort number is higher than the slot count is loaded but can never be seen or bought, so the server cannot offer more goods than the screen has slots. Let players move back and forth through the remaining rows with previous and next buttons that a scene may supply, each offered only when there is something to show in that direction. Fresh shop data starts at the first rows again. Scenes without these buttons must behave as they do now.

The store keeps every accepted shop row in m_CurrentPointData, keyed by wSort, but enableButtons only asks that dictionary for i + 1, where i runs over the slots in m_SellItems. The keys it can ever request are therefore 1 up to m_SellItems.Length. The comment on the dictionary admits this: a row with any other wSort is never placed in a slot. The data arrives and is stored, and then nothing on the screen can reach it.

Take a store with three slots and rows sorted 1, 2, 3, 4 and 5. Today the loop looks up 1, 2 and 3, fills all three slots, and stops. Rows 4 and 5 stay in the dictionary. Nothing tells the player they exist, and no slot can sell them. The only remedy at present is to build a scene with more slots, which ties the size of the offer to the layout of the panel.

The natural unit is a page: a block of as many consecutive sort numbers as there are slots. Page 0 is exactly the block that is shown now, so the present behaviour becomes the first page of the new one. Within a page a slot keeps its meaning, because slot i shows the first sort number of the page plus i. The lookup needs only a different starting point, and the rest of the loop body stays as it is.

I could instead pack the rows, taking them in dictionary order and ignoring the sort numbers. That would show everything too, but it changes what wSort means. The existing comment describes keys 1 and 3 with three slots leaving the middle slot hidden, so gaps are an accepted way to lay out the panel. Packing would move row 3 into the middle slot. Fixed pages keep each row in the position its number asks for.

Gaps raise a question for navigation, though. With three slots and rows 1, 2 and 10, row 10 belongs to page 3, since (10 - 1) / 3 is 3, and pages 1 and 2 hold nothing. Simply adding one to the page number would walk the player through two blank panels. I prefer to look for the nearest page that really has a row, so next goes straight from page 0 to page 3, where the first sort number is 10, and previous returns straight to page 0.

That search is cheap to write because m_CurrentPointData is a SortedDictionary and its keys come out in ascending order, so their pages never decrease. For next, the first key whose page exceeds the current one gives the answer. For previous, I remember the page of each key until I reach the current page, and the last one remembered is the nearest. Both give -1 when there is nothing to go to, which also serves as the signal to hide the button.

A wSort of 0 or below needs care. Such a row is never displayed today, and I do not want integer division to place it on page 0 by accident: with three slots, (0 - 1) / 3 truncates to 0. The page calculation therefore returns -1 for anything below 1, so those rows neither appear nor make a paging button appear. The same check covers an empty m_SellItems array, where the loop does nothing now and a division by zero would be a regression.

Running the five-row example through the new lines, page 0 starts at sort number 1 and fills its slots with rows 1, 2 and 3, as before. Row 4 is on page 1, so the next button shows, while previous finds nothing and stays hidden. After next, the first sort number is 4, the slots ask for 4, 5 and 6, and the third gets null and is hidden by UpdateSelf. Now previous shows and next does not.

The two buttons have to be optional. They are public fields that a scene fills in, and any scene built so far has nothing in them. The helper that shows and wires a paging button returns at once when its button is null, so such a scene stays on page 0 and displays the same slots as now. That matters to the start-up tests too, which wait for the second slot to become active and expect "100P" on the first one.

When the store is disabled, I want the paging buttons to disappear along with the slots. The comment on disableButtons says the close, mask and restore buttons remain visible but dead, which suits buttons that frame the panel. A paging button belongs to the slots, and showing one beside an empty panel would be odd. Clearing its script and method as well as hiding it also keeps a page turn from being started while a prompt is up.

For the page turn itself I call disableButtons and then enableButtons, and not enableButtons alone. Each slot is then initialised before it receives another row, which is the state a slot is probably in when a prompt closes and the store comes back. Refilling a slot directly over a previous row may work just as well, but that depends on how UpdateSelf treats leftovers, and I would rather not rely on it.

The current page lives in the store, so it survives a disable and enable cycle. VirtualMallConfirm calls enableButtons and disableButtons on the store, so a player who opens a prompt for row 5 and backs out should land on page 1 again and not at the start. OnDataReceived is the right moment to go back to page 0: it clears the rows there, and the new set may not even have a page with the old number.

One arithmetic detail remains. The keys are short, so the sum is computed as an int and cast for the lookup, like the existing cast of i + 1. Pages are only reached through an existing key, so the first sort number always fits in a short. Only the tail of a page that ends beyond 32767 could wrap to a negative key, which would normally find nothing. I accept that, since shop sort numbers are hardly likely to come near it.

A test should load more rows than slots and check the first page, the next page and the way back, including which paging button is active at each end. A second case with a gap such as 1, 2 and 10 should pin down that empty pages are skipped, and a row sorted 0 should never produce a button. It is also worth checking that new data returns to the first page, that leaving a prompt keeps the page, and that a store without paging buttons still opens normally.

@@ -24,6 +24,12 @@
 
     public UIButton m_RestoreButton = null;
 
+    /// <summary>
+    /// Optional paging buttons. A scene that leaves them empty shows only the first page of rows.
+    /// </summary>
+    public UIButton m_PrevPageButton = null;
+    public UIButton m_NextPageButton = null;
+
     [HideInInspector]
     public TitleWnd m_TitleWnd = null;
     
@@ -39,10 +45,16 @@
     }
 
     /// <summary>
-    /// Shop rows keyed by wSort. enableButtons looks up keys 1 to m_SellItems.Length, so a row with
-    /// any other wSort is never placed in a slot.
+    /// Shop rows keyed by wSort. Each page covers m_SellItems.Length consecutive keys, starting at
+    /// key 1 on page 0, so a row with a wSort below 1 is never placed in a slot.
     /// </summary>
     protected SortedDictionary<short, VirtualMallItem.ClientPointData> m_CurrentPointData = new SortedDictionary<short, VirtualMallItem.ClientPointData>();
+
+    /// <summary>
+    /// Page shown by enableButtons, counted from 0. It is kept while a prompt is open, so the
+    /// player comes back to the same rows.
+    /// </summary>
+    protected int m_nCurrentPage = 0;
 
 
     public void UpdateVirtualPoint(int CurrentPoint)
@@ -61,6 +73,8 @@
         m_nDataReadyType = -1;
         m_nCurrentPoints = CurrentPoint;
         m_CurrentPointData.Clear();
+        // The new rows may not reach the page shown before, so start at the first one.
+        m_nCurrentPage = 0;
         OblefenIABTracker.ResetAllProducts();
         foreach (POINTMALL_SHOPDATA Data in Datas)
         {
@@ -148,14 +162,91 @@
         
     }
 
+    /// <summary>
+    /// Page that holds the given wSort. With three slots, 1 to 3 are on page 0 and 4 to 6 on
+    /// page 1. A wSort below 1 belongs to no page and gives -1.
+    /// </summary>
+    int GetPageOfSort(short wSort)
+    {
+        if (wSort < 1 || m_SellItems.Length == 0)
+            return -1;
+        return (wSort - 1) / m_SellItems.Length;
+    }
+
+    /// <summary>
+    /// Nearest later page that has a row, or -1. Keys come in ascending order, so the first hit
+    /// is the nearest and empty pages are skipped.
+    /// </summary>
+    int FindNextPage()
+    {
+        foreach (short wSort in m_CurrentPointData.Keys)
+        {
+            int nPage = GetPageOfSort(wSort);
+            if (nPage > m_nCurrentPage)
+                return nPage;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Nearest earlier page that has a row, or -1.
+    /// </summary>
+    int FindPrevPage()
+    {
+        int nFound = -1;
+        foreach (short wSort in m_CurrentPointData.Keys)
+        {
+            int nPage = GetPageOfSort(wSort);
+            if (nPage >= m_nCurrentPage)
+                break;
+            nFound = nPage;
+        }
+        return nFound;
+    }
+
+    public void ShowNextPage()
+    {
+        ShowPage(FindNextPage());
+    }
+
+    public void ShowPrevPage()
+    {
+        ShowPage(FindPrevPage());
+    }
+
+    /// <summary>
+    /// Clears every slot before filling it with the rows of the given page.
+    /// </summary>
+    void ShowPage(int nPage)
+    {
+        if (nPage < 0)
+            return;
+        m_nCurrentPage = nPage;
+        disableButtons();
+        enableButtons();
+    }
+
+    /// <summary>
+    /// Shows and wires a paging button, or hides and unwires it. Does nothing without a button.
+    /// </summary>
+    void SetPageButton(UIButton pButton, bool bShow, string pMethod)
+    {
+        if (pButton == null)
+            return;
+        pButton.scriptWithMethodToInvoke = bShow ? this : null;
+        pButton.methodToInvoke = bShow ? pMethod : string.Empty;
+        pButton.gameObject.SetActive(bShow);
+    }
+
     public void enableButtons()
     {
-        // Slot i shows the row with wSort i+1. TryGetValue writes null when the key is missing,
-        // and UpdateSelf then hides that slot again. With three slots and keys 1 and 3, the middle
-        // slot stays hidden.
+        // Slot i shows the row whose wSort is the first one of the page plus i. TryGetValue writes
+        // null when the key is missing, and UpdateSelf then hides that slot again. With three slots
+        // and keys 1, 3 and 5, page 0 hides the middle slot and page 1 shows only the middle slot.
+        int nFirstSort = m_nCurrentPage * m_SellItems.Length + 1;
         for (short i = 0; i < m_SellItems.Length; i++)
         {
-            m_CurrentPointData.TryGetValue((short)(i + 1), out m_SellItems[i].m_PointData );
+            m_CurrentPointData.TryGetValue((short)(nFirstSort + i), out m_SellItems[i].m_PointData );
             m_SellItems[i].gameObject.SetActive(true);
             m_SellItems[i].UpdateSelf();
         }
@@ -170,6 +261,9 @@
         m_RestoreButton.scriptWithMethodToInvoke = this;
         m_RestoreButton.methodToInvoke = "AskForRestoreVirtualPoint";
         m_RestoreButton.gameObject.SetActive(true);
+        // A paging button is offered only when there is a page with rows in its direction.
+        SetPageButton(m_PrevPageButton, FindPrevPage() >= 0, "ShowPrevPage");
+        SetPageButton(m_NextPageButton, FindNextPage() >= 0, "ShowNextPage");
 
         UIButton pButton = gameObject.GetComponent<UIButton>();
         // The header is format string 2252 filled with string 2210, followed by the balance; a
@@ -221,10 +315,12 @@
     
     /// <summary>
     /// Initialize nulls each slot's data, so UpdateSelf unwires and hides it. The close, mask and
-    /// restore buttons stay visible but do nothing.
+    /// restore buttons stay visible but do nothing. The paging buttons are hidden with the slots.
     /// </summary>
     public void disableButtons()
     {
+        SetPageButton(m_PrevPageButton, false, string.Empty);
+        SetPageButton(m_NextPageButton, false, string.Empty);
         foreach (VirtualMallItem Item in m_SellItems)
         {
             Item.Initialize();
